The thermal-state text color lookup sends any state other than OK, TooHot and TooCold to its default branch, and that branch returns the OK background color, which is white. Text for an unrecognized reading then disappears on the white and light-grey list rows. Unrecognized states should get the ordinary readable list text color. There should also be a matching background lookup that leaves unrecognized states unshaded.

GetThermalStateColor is a text-color lookup. Its three named cases return TempOkTextColor, TempTooHighTextColor and TempTooLowTextColor. The default branch, though, returns TempOkBackColor, which is Xamarin.Forms.Color.White. Any state that is not one of the three named members falls through to it. That covers a value outside the enum cast in from stored data, and any member the enum has or gains beyond those three. The result is white text. List rows are painted ListPrimaryColor (white) or ListAlternateColor (F4F4F4), so that text is invisible or nearly so. The default looks like a slip from the back-color group into the text-color group.

The natural fallback is ListTextColor (686868). It is already the file's neutral text color for list labels, so an unclassified reading shows up as plain text rather than being hidden or wrongly colored as OK green. I considered falling back to TempOkTextColor. I decided against it because it would present an unknown state as a confirmed good reading, and that is worse than a neutral look. I also considered throwing for undefined values. The other lookups here, such as GetStateImageSource, all degrade to a harmless default instead of failing, so I keep that style.

The background side has the same gap. The only mapping from thermal state to background today lives in the log item, which works on the sign of a numeric code. Anything that holds an EThermalState value has no way to get the matching back color. I want a lookup placed right next to TempOkBackColor, TempTooLowBackColor and TempTooHighBackColor. It maps OK to white, TooHot to the light red and TooCold to the light blue. Every other state gets the OK back color, so an unrecognized reading is never shaded as too hot or too cold. This is a new method, so nothing that exists today changes behavior through it. The log item's sign-based choice stays as it is.

The callers that exist only ask GetThermalStateColor for TooHot, in both the log page and the login page. They still get TempTooHighTextColor (FF6666), because the named cases are untouched. The only change a caller can observe is in the default branch. The summary comment on GetThermalStateColor needs to say where the default now goes, because "go to the default branch" no longer tells the reader that the branch is meant to stay readable.

Take a state value outside the named members. Today GetThermalStateColor returns White. Afterwards it returns ListTextColor, 686868. For the same value the new background lookup returns White, and for TooCold it returns ACB2F5. A test should pin each named state of both lookups to its field. It should also check that a state cast from an out-of-range integer yields ListTextColor for text and TempOkBackColor for background.

@@ -26,6 +26,19 @@
     public static Xamarin.Forms.Color TempTooLowBackColor  = Xamarin.Forms.Color.FromHex("ACB2F5"); // light blue
     public static Xamarin.Forms.Color TempTooHighBackColor = Xamarin.Forms.Color.FromHex("E3A4AC"); // light red
 
+    /// <summary>
+    /// Maps a thermal state to its background color; states other than the three listed keep the
+    /// plain OK background, so an unrecognized reading is never shaded as too hot or too cold.
+    /// </summary>
+    public static Color GetThermalStateBackColor(TemperatureUtils.EThermalState state) {
+      switch(state) {
+      case TemperatureUtils.EThermalState.OK: return Obnolia2Resources.TempOkBackColor;
+      case TemperatureUtils.EThermalState.TooHot: return Obnolia2Resources.TempTooHighBackColor;
+      case TemperatureUtils.EThermalState.TooCold: return Obnolia2Resources.TempTooLowBackColor;
+      default: return Obnolia2Resources.TempOkBackColor;
+      }
+    }
+
     public static Xamarin.Forms.Color TempOkTextColor      = Xamarin.Forms.Color.FromHex("408340");
     public static Xamarin.Forms.Color TempTooLowTextColor  = Xamarin.Forms.Color.FromHex("0092e4");
     public static Xamarin.Forms.Color TempTooHighTextColor = Xamarin.Forms.Color.FromHex("ff6666");
@@ -39,15 +52,15 @@
     public static Xamarin.Forms.Color ListBorderColor    = Xamarin.Forms.Color.FromHex("CCCCCC");
 
     /// <summary>
-    /// Maps a thermal state to its text color; states other than the three listed go to the default
-    /// branch.
+    /// Maps a thermal state to its text color; states other than the three listed get the neutral
+    /// list text color, so an unrecognized reading stays readable on the white and alternate rows.
     /// </summary>
     public static Color GetThermalStateColor(TemperatureUtils.EThermalState state) {
       switch(state) {
       case TemperatureUtils.EThermalState.OK: return Obnolia2Resources.TempOkTextColor;
       case TemperatureUtils.EThermalState.TooHot: return Obnolia2Resources.TempTooHighTextColor;
       case TemperatureUtils.EThermalState.TooCold: return Obnolia2Resources.TempTooLowTextColor;
-      default: return Obnolia2Resources.TempOkBackColor;
+      default: return Obnolia2Resources.ListTextColor;
       }
     }
 
